When no opening data has been entered for a consolidation sort, the opening period is derived from the sort's earliest instance, and it can land one or more days before the end of the month. A quarterly sort that starts on 30 June gets 30 March as its opening period, and a half-yearly one gets 30 December. Opening figures belong to a closing date, so an instance dated on the last day of a month should get the last day of the earlier month. Other dates, sample types that step by a day, and periods already entered should keep giving what they give now.

The derived opening period is wrong for a common kind of date. The code takes the earliest instance's During and moves it back by one step of the sample type: AddYears(-1) for Y, AddMonths(-6) for H, AddMonths(-3) for S, AddMonths(-1) for M, and AddDays(-1) for everything else. The result goes straight into a yyyy-MM-dd string.

The cause is how AddMonths treats the day number. It keeps the day when the target month has it and shortens it only when the target month is too short. Stepping from a long month to a short one therefore works by luck, because the 31st is cut to the 30th. Stepping from a short month to a long one does not, because the 30th exists there and is kept. The comment above the switch already describes this, so it is a known property of the code that has been left in place.

A concrete case makes it plain. With During at 2024-06-30 and type S, the present lines give 2024-03-30, while the quarter closes on 2024-03-31. With type H the same date gives 2023-12-30 instead of 2023-12-31. With 2024-04-30 and type M the answer is 2024-03-30. February is worse: 2023-02-28 with type M gives 2023-01-28, three days short.

The yearly step mostly escapes, since a month normally has the same length a year earlier, but February is again the exception. From 2025-02-28 the present AddYears(-1) gives 2024-02-28, although that February ends on the 29th. So the rule has to cover Y as well as the three types that step by months, and it should be one rule, not a correction repeated in each case.

That points to separating two questions the switch now mixes: how long a period of this type is, and how to step back by that length. I want one small private method that maps the type to a number of months, with 12, 6, 3 and 1 for the four known letters and 0 for any other, and a second one that does the step. AddMonths(-12) gives the same date as AddYears(-1), including the 29 February case, so folding the year into months loses nothing.

The step itself then reads simply. With zero months it goes back one day, exactly as the default branch does today. Otherwise it applies AddMonths, and if the starting date is the last day of its own month, it moves the result forward to the last day of the month it landed in. The test uses DateTime.DaysInMonth on the starting year and month, so leap years need no special handling. For 2024-06-30 and S, AddMonths gives 2024-03-30, the month has 31 days, one day is added, and the string is 2024-03-31.

I considered always forcing the result to a month end, which would be shorter. It would change sorts whose instances are deliberately dated mid-month: 2024-06-15 with type M gives 2024-05-15 now, and should go on doing so. Another option is to go to the first day of the period and subtract one day, but that assumes quarters and half-years begin in fixed months, and nothing in this code says so. Looking only at whether the starting date closes its month makes no such assumption.

There is one real ambiguity. An instance dated on the 30th of a 30-day month could in principle mean "the 30th" and not "the end of the month", and 28 February in a common year has the same double reading. For consolidated reports the closing date is by far the likelier meaning, and the type letters describe whole periods, so I accept that reading. 28 February in a leap year is not a month end and keeps its day: 2024-02-28 with type M still gives 2024-01-28.

Dates that are already right must stay right. From 2024-03-31 with type S, AddMonths gives 2023-12-31, which is already the last day, so the adjustment adds zero days. From 2024-12-31 with type H the step is shortened to 2024-06-30, and again zero is added. The adjustment can never push the result into a later month, since it adds only the difference between the month's length and the day reached. Any time of day in During is carried along and does not show in the formatted date.

Opening data that has already been entered is a separate matter. The method's summary says an entered period takes precedence over the derived one, and I leave that alone. Some sorts have probably been saved with a date such as 30 March taken from the old derivation, and those will keep returning it. Rewriting them on read would mean guessing whether a user chose the date on purpose, so correcting such rows, if wanted, is better treated as a data question of its own.

The public signature stays the same, and the method still returns a yyyy-MM-dd string or null. The page for entering opening data calls it with a sort and a sample, so it will receive the corrected date with no change on its side. Whether any other part of the program derives a previous period by its own arithmetic and compares it with this one still has to be checked. The comments need attention too: the remark about the day number being kept stops being true and has to go, while the file's opening comment and the method's summary should state the month-end rule.

A test should pin the short-to-long steps first: 2024-06-30 giving 2024-03-31 for S and 2023-12-31 for H, and 2024-04-30 giving 2024-03-31 for M. It should add 2025-02-28 giving 2024-02-29 for Y, and 2024-02-29 giving 2023-02-28 for the reverse. Beside those it should hold the unchanged behaviour in place: a mid-month date keeps its day, and an unknown type given 2024-03-01 still gives 2024-02-29. As the arithmetic sits behind a database read, such a test probably needs an instance row and a sample row for each case.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the opening consolidation data of a consolidation sort, one row per sort and
  * sample in HB_ConsolidateFirstData. When none has been entered, GetFirstPeriodByConsolidateSort
- * derives the opening period from the sort's earliest instance and the sample type.
+ * derives the opening period from the sort's earliest instance and the sample type: a month end
+ * steps back to a month end, any other day keeps its number where the earlier month has it.
  * UpdateConsolidateReportData first marks the sort as having opening data and only then writes the
  * row, both on one transaction.
  */
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// 期初数据的期间（yyyy-MM-dd）：已录入的取其期间，否则为分类最早的实例的上一期；都没有时为 null
+		/// 期初数据的期间（yyyy-MM-dd）：已录入的取其期间，否则为分类最早的实例的上一期；都没有时为 null。
+		/// 按年、半年、季、月推算时，实例的期间是月末的，上一期也是月末
 		/// </summary>
 		public string GetFirstPeriodByConsolidateSort(string consolidateSortID, string sampleID)
 		{
@@ -52,30 +54,8 @@
 			{
 				return null;
 			}
-			// The period moves back one step of the sample type: a year, six months, three months
-			// or a month, and any other type moves back one day. AddMonths keeps the day number
-			// only when the target month has it. So the 30th of a 30-day month, moved back three
-			// months, gives the 30th of a 31-day month, one day before its end.
 			DateTime during = Convert.ToDateTime(first.Rows[0]["During"]);
-			switch (HBBBString.ToString(first.Rows[0]["SType"]))
-			{
-				case "Y":
-					during = during.AddYears(-1);
-					break;
-				case "H":
-					during = during.AddMonths(-6);
-					break;
-				case "S":
-					during = during.AddMonths(-3);
-					break;
-				case "M":
-					during = during.AddMonths(-1);
-					break;
-				default:
-					during = during.AddDays(-1);
-					break;
-			}
-			return during.ToString("yyyy-MM-dd");
+			return PreviousPeriod(during, HBBBString.ToString(first.Rows[0]["SType"])).ToString("yyyy-MM-dd");
 		}
 
 		/// <summary>
@@ -104,5 +84,41 @@
 				return true;
 			});
 		}
+
+		/// <summary>期间 during 按样表类型 sampleType 的上一期</summary>
+		private static DateTime PreviousPeriod(DateTime during, string sampleType)
+		{
+			int months = MonthsOfPeriod(sampleType);
+			if (months == 0)
+			{
+				return during.AddDays(-1);
+			}
+			DateTime previous = during.AddMonths(-months);
+			// AddMonths keeps the day number, so 30 June less three months is 30 March. A period
+			// that closes its month must close the earlier month too, hence the move to its end.
+			if (during.Day == DateTime.DaysInMonth(during.Year, during.Month))
+			{
+				previous = previous.AddDays(DateTime.DaysInMonth(previous.Year, previous.Month) - previous.Day);
+			}
+			return previous;
+		}
+
+		/// <summary>样表类型的一期有几个月；不按月推算的类型为 0</summary>
+		private static int MonthsOfPeriod(string sampleType)
+		{
+			switch (sampleType)
+			{
+				case "Y":
+					return 12;
+				case "H":
+					return 6;
+				case "S":
+					return 3;
+				case "M":
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 }
